The colour buttons on the cluster colour legend and on the palette panel open a fresh colour dialog every time. Any custom colours the user mixed in the previous pick are lost. The colours already used on the other legend and palette labels are not offered either, so giving two categories the same shade means typing the values again. When the dialog opens, its custom colour slots should show the colours the user mixed earlier in the session, followed by the colours currently in use on those labels. Nothing needs to be saved to the configuration.

Two handlers in this form open a colour dialog: `PickColor` for the cluster legend in `colorLegendGroup`, and `PickPaletteColor` for the labels in `clockPanel`. Each finds the label whose `Tag` matches the button's `Tag` and reads its current colour. Both map White to Transparent for background colours. Each then builds a new `ColorDialog` with `AllowFullOpen = true` and the current colour, and shows it. On OK the chosen colour is written back to the label, with White turned into Transparent for backgrounds.

Nothing else is set on the dialog, so every dialog opens with its default custom colour row of sixteen white slots. Whatever the user mixed into those slots last time is lost as soon as the dialog object goes away. The colours already used on the other labels are not in the dialog either. Matching the "station worked" background to the "highlight" background, or a palette label to a legend label, means reading the RGB values off one and typing them into the other.

I want the custom colour row filled before the dialog opens. The user's own mixed colours come first. They are kept in a static array, so they survive closing and reopening the settings form for the rest of the run. After them come the distinct colours that the legend and palette labels currently use. I keep this in memory on purpose. Writing it into the user configuration would mean a new stored setting, which the task does not ask for.

Because both handlers need the same setup, I move the construction into one place, a `CreateColorDialog(color)` helper. It sets `AllowFullOpen` and `Color` exactly as before and then assigns `CustomColors`. Filling the slots sits in its own try/catch. If anything goes wrong there, the dialog still opens as it does today, and the picker never breaks because of the extra feature.

`ColorDialog.CustomColors` uses the Win32 layout 0x00BBGGRR, not ARGB, so I need a small converter. For a label background of RGB (255, 128, 0) it gives (0 << 16) | (128 << 8) | 255 = 0x0080FF, which is 33023. Black gives 0, which is a real colour. The default empty slot is white, 0x00FFFFFF. So any colour that converts to that value counts as empty and is skipped rather than filling a slot with more white.

The converter returns the empty-slot value for any colour whose alpha is not 255. That covers the Transparent backgrounds the handlers produce from White, and they are skipped as well. That is right, because a transparent swatch cannot be shown in the dialog anyway.

Gathering the label colours follows the same test the handlers already use: `Tag` not null and exact type `Label`. I check both `colorLegendGroup.Controls` and `clockPanel.Controls` regardless of which button was pressed, since matching across the two panels is part of the point. For each label I take the back colour and then the fore colour, converted and de-duplicated. I do not cap that list, because it also serves as an exclusion set.

The exclusion set matters for the remembering step. On OK the dialog's custom colours come back with the legend colours I seeded in them. If I stored them all, the static array would fill up with copies of legend colours, and after a few picks the legend colours from earlier would push the user's own colours out of the sixteen slots. So when I remember, I keep only custom slots whose value is not currently on any label, is not the empty white, and is not a duplicate. The user's own mixes survive; the seeded colours are rebuilt fresh from the labels each time.

The remembering call has to run right after `ShowDialog` returns OK and before the label is recoloured. At that point the old colour of the label being changed is still on the legend, so it is excluded too and does not come back later as a stale "user" colour. I only remember on OK. WinForms copies the custom colours back from the native dialog only when the user accepts, so on Cancel there is nothing new to read, and the stored array stays untouched.

The assembled array is the remembered colours first, then the label colours, capped at sixteen and padded with the empty value up to sixteen entries. The user's colours go first because there are usually few of them. The legend alone has eleven labels with two colours each, which could overflow sixteen if they are all distinct. Putting the label colours first could shut out exactly the colours that would otherwise be lost. With the cap applied while adding, the last label colours are the ones that fall off, and they remain visible on the form anyway.

Take a legend where every fore colour is black and the backs are white (transparent), orange (255, 128, 0) and green (0, 128, 0), and no prior picks. Today the dialog shows sixteen white custom slots. With the change it shows 33023 (orange), 0 (black) and 32768 (green), then thirteen empty slots, if the orange label comes first. The order is each label's back colour before its fore colour, in label order, so it depends on which label comes first.

Now suppose the user then mixes a purple into slot five and presses OK, and the label gets a new colour. Today that purple is gone for good. With the change the purple is kept, while orange, green and black are not stored because they are on the labels. The next time either picker opens, the purple comes first and the current label colours follow.

Everything the handlers already do stays as it is. Both still find the label, apply the White-to-Transparent mapping, set the initial colour, write the chosen colour to `ForeColor` or `BackColor`, and log errors through `LogWriter.Write`. No existing member is renamed. Callers such as the code that calls `ApplyColorConfiguration` and `ResetColorConfiguration` are not touched, and the stored cluster configuration colours are untouched.

A test should pin down four things. The conversion to 0x00BBGGRR must be right for an asymmetric colour such as (255, 128, 0) giving 33023. Transparent and white must never occupy a slot. The array must always have exactly sixteen entries even with more than sixteen distinct label colours. And remembering must drop colours that are on the labels but keep a user-mixed colour across two successive dialogs.

@@ -2,6 +2,12 @@
 
 public sealed partial class SettingsForm : global::NORDABEX.Controls.NORDABEXFormBase
 {
+	private const global::System.Int32 ColorDialogSlotCount = 16;
+
+	private const global::System.Int32 ColorDialogEmptySlot = 0x00FFFFFF;
+
+	private static global::System.Int32[] sessionCustomColors = new global::System.Int32[0];
+
 	private void OpenBackupFolder(global::System.Object O, global::System.EventArgs E)
 	{
 		try
@@ -159,11 +165,10 @@
 			}
 			if (control != null)
 			{
-				global::System.Windows.Forms.ColorDialog colorDialog = new global::System.Windows.Forms.ColorDialog();
-				colorDialog.AllowFullOpen = true;
-				colorDialog.Color = color;
+				global::System.Windows.Forms.ColorDialog colorDialog = this.CreateColorDialog(color);
 				if (colorDialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
 				{
+					this.RememberCustomColors(colorDialog);
 					if (!(text2 == "Fore"))
 					{
 						if (text2 == "Back")
@@ -186,6 +191,80 @@
 		{
 			global::NORDABEX.Logger.LogWriter.Write(ex);
 		}
+	}
+
+	private global::System.Windows.Forms.ColorDialog CreateColorDialog(global::System.Drawing.Color initialColor)
+	{
+		global::System.Windows.Forms.ColorDialog colorDialog = new global::System.Windows.Forms.ColorDialog();
+		colorDialog.AllowFullOpen = true;
+		colorDialog.Color = initialColor;
+		try
+		{
+			colorDialog.CustomColors = this.BuildCustomColors();
+		}
+		catch (global::System.Exception ex)
+		{
+			global::NORDABEX.Logger.LogWriter.Write(ex);
+		}
+		return colorDialog;
+	}
+
+	private global::System.Int32[] BuildCustomColors()
+	{
+		global::System.Collections.Generic.List<global::System.Int32> list = new global::System.Collections.Generic.List<global::System.Int32>();
+		foreach (global::System.Int32 num in SettingsForm.sessionCustomColors)
+		{
+			SettingsForm.AddCustomColor(list, num);
+		}
+		foreach (global::System.Int32 num2 in this.GetLegendColors())
+		{
+			SettingsForm.AddCustomColor(list, num2);
+		}
+		while (list.Count < SettingsForm.ColorDialogSlotCount)
+		{
+			list.Add(SettingsForm.ColorDialogEmptySlot);
+		}
+		return list.ToArray();
+	}
+
+	private global::System.Collections.Generic.List<global::System.Int32> GetLegendColors()
+	{
+		global::System.Collections.Generic.List<global::System.Int32> list = new global::System.Collections.Generic.List<global::System.Int32>();
+		foreach (global::System.Windows.Forms.Control.ControlCollection controls in new global::System.Windows.Forms.Control.ControlCollection[] { this.colorLegendGroup.Controls, this.clockPanel.Controls })
+		{
+			foreach (global::System.Windows.Forms.Control obj in controls)
+			{
+				if (obj.Tag != null && obj.GetType() == typeof(global::System.Windows.Forms.Label))
+				{
+					foreach (global::System.Drawing.Color color in new global::System.Drawing.Color[] { obj.BackColor, obj.ForeColor })
+					{
+						global::System.Int32 num = SettingsForm.ToCustomColor(color);
+						if (num != SettingsForm.ColorDialogEmptySlot && !list.Contains(num))
+						{
+							list.Add(num);
+						}
+					}
+				}
+			}
+		}
+		return list;
+	}
+
+	private static void AddCustomColor(global::System.Collections.Generic.List<global::System.Int32> list, global::System.Int32 value)
+	{
+		if (list.Count < SettingsForm.ColorDialogSlotCount && value != SettingsForm.ColorDialogEmptySlot && !list.Contains(value))
+		{
+			list.Add(value);
+		}
+	}
+
+	private static global::System.Int32 ToCustomColor(global::System.Drawing.Color color)
+	{
+		if (color.A != 255)
+		{
+			return SettingsForm.ColorDialogEmptySlot;
+		}
+		return ((global::System.Int32)color.B << 16) | ((global::System.Int32)color.G << 8) | (global::System.Int32)color.R;
 	}
 
 	private void ReloadDefaultColors(global::System.Object O, global::System.EventArgs E)
@@ -603,11 +682,10 @@
 			}
 			if (control != null)
 			{
-				global::System.Windows.Forms.ColorDialog colorDialog = new global::System.Windows.Forms.ColorDialog();
-				colorDialog.AllowFullOpen = true;
-				colorDialog.Color = color;
+				global::System.Windows.Forms.ColorDialog colorDialog = this.CreateColorDialog(color);
 				if (colorDialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
 				{
+					this.RememberCustomColors(colorDialog);
 					if (colorDialog.Color.ToArgb() == global::System.Drawing.Color.White.ToArgb())
 					{
 						colorDialog.Color = global::System.Drawing.Color.Transparent;
@@ -622,6 +700,27 @@
 		}
 	}
 
+	private void RememberCustomColors(global::System.Windows.Forms.ColorDialog colorDialog)
+	{
+		try
+		{
+			global::System.Collections.Generic.List<global::System.Int32> legendColors = this.GetLegendColors();
+			global::System.Collections.Generic.List<global::System.Int32> list = new global::System.Collections.Generic.List<global::System.Int32>();
+			foreach (global::System.Int32 num in colorDialog.CustomColors)
+			{
+				if (!legendColors.Contains(num))
+				{
+					SettingsForm.AddCustomColor(list, num);
+				}
+			}
+			SettingsForm.sessionCustomColors = list.ToArray();
+		}
+		catch (global::System.Exception ex)
+		{
+			global::NORDABEX.Logger.LogWriter.Write(ex);
+		}
+	}
+
 	private void HideStatusIconThree(global::System.Object O, global::System.EventArgs E)
 	{
 		this.mediaPictureBoxFour.Visible = false;
